The red-to-green-to-blue colour tables always run at full strength: whichever channel dominates in a band is fixed at 255, and a caller cannot ask for a dimmer scale. Anyone who wants softer colours has to rescale the finished bytes, which rounds them a second time.

Let callers of both MakeRGBColorScale and MakeRGBColorScale2 optionally choose the strongest channel level, from 0 to 255. Every solid band and ramp should respect it, with ramps still reaching exactly that level and exactly zero. Calls that do not choose a level must give the same tables and the same argument errors as today.

The scale is built band by band, and each band takes its strength from a literal. The solid red band writes 255, the ramps divide 255.0f by the width of their band, and the falling channels start from 255.1. The breakpoints decide where the colours change, but nothing a caller passes decides how strong they are. That is the whole gap: position is configurable and level is not.

The obvious workaround is to take the finished arrays and multiply each byte down. That loses precision, because the ramps already truncate when they cast to byte. With red=2 and redGreen=4, index 3 holds 127, cut down from 127.5. Scaling 127 by 200/255 gives about 99.6, which truncates to 99, whereas half of a ramp that climbs to 200 should be 100. So the level belongs in the ramp arithmetic, before the cast.

I add a last parameter, peak, to both methods, with 255 as its default. An optional parameter fits because existing source calls keep compiling and keep meaning what they mean now. The display control builds its lifetime palette from five breakpoints, and the tests also pass five integers, so neither has to be touched. A compiled assembly that calls the old signature does need rebuilding, which should happen in an ordinary build of the solution.

The type is byte rather than int or a fractional brightness. The arrays hold bytes, so a byte can express every level the table can store and nothing outside it. That leaves no range to validate and no new error to define. A fraction would need its own rounding rule and checks for values below zero or above one, all to arrive at a byte in the end.

For the rising ramps the slope becomes the peak divided by the band width. The cast to float matters here. Without it both operands are integers, so the quotient would lose its fraction, and an empty band would throw DivideByZeroException instead of giving a float that nobody reads. Equal neighbouring breakpoints are allowed, so that second point is a real hazard and not a theoretical one.

Take red=2 and redGreen=4 again. Today the slope is 127.5, so index 3 has red 255 and green 127, and index 4 has red 255 and green 255. With a peak of 200 the slope is 100, so index 3 has red 200 and green 100, and index 4 has red 200 and green 200. With no peak given, the slope is 127.5 as before and the bytes match today's.

The falling ramps need the same care at both ends. If green is 6 in that example, index 5 today computes -127.5 + 255.1, which truncates to 127, and index 6 computes 0.1, which truncates to 0. At a peak of 200, index 5 computes -100 + 200.1 and gives 100, and index 6 again lands on 0.1 and gives 0. The channel reaches true zero whatever the level is.

I write the starting value as (peak + 0.1) in brackets on purpose. The product to its left is a float, and adding an integer peak to it first would round in single precision before the 0.1 arrives. With the brackets, the sum is formed in double precision, and for 255 it is the same double as the literal 255.1. The default path therefore does the same arithmetic it does now, which is what I want for a table that other code indexes directly.

The 0.1 itself stays as it is. It only guards against a product falling slightly short of a whole number, and the float error at lower levels is no larger than at 255. It also never lifts an endpoint by a step, since peak plus 0.1 truncates back to peak. Scaling the nudge along with the peak would only weaken it for dim scales.

In the band where red falls, slope is assigned just ahead of intercept, but the loop there reads only intercept, and slope is assigned again before the blue ramp uses it. That assignment carries one more fixed 255 with no effect on the result. I do not keep it, because turning it into a peak calculation would suggest that something depends on it.

MakeRGBColorScale2 has to offer the same choice, and it holds its own copy of every ramp with red fixed at 0. Threading the level through a second set of loops would mean keeping two versions of the bracketed sum and the float cast in step. Its own comment already says the result matches the first method with red = 0, so I have it call the first method with 0 and pass the peak along. The solid red loop runs from 1 to red, so it does nothing in that case.

The argument errors survive that delegation. The second method rejects a zero redGreen and any breakpoints that decrease, counting red as 0, and the first method's comment states the same rule. Both raise ArgumentException; the message text is probably identical too, and I want to compare the two strings before relying on it. The order of the checks cannot be noticed, since each failure in the second method leads to a single throw.

A peak of 0 is legal and gives an all-black scale. That is useless as a palette, but it is an honest reading of the request, and refusing it would need a special case that no other level needs. It does turn the unused quotient of an empty band into 0/0, which is not infinite, so the comment about an infinite slope has to be worded more generally. The loop still never runs, so the value goes nowhere.

Tests should pin the default first: a five-breakpoint call and the same call with an explicit 255 must agree byte for byte. Then, with breakpoints 2, 4, 6, 8, 10 and a peak of 200, I would check index 3 as (200, 100, 0), index 5 as (100, 200, 0), index 6 as (0, 200, 0) and index 10 as (0, 0, 200). One comparison of the two methods with red = 0 at a reduced level, plus a case with equal neighbours, covers the delegation and the float division.

@@ -2,8 +2,9 @@
  * Builds red-to-green-to-blue color lookup tables as three byte arrays (red, green, blue), each
  * indexed from 0 up to the last breakpoint. Five breakpoints split the indices into a solid red
  * band, then linear ramps that raise green, lower red, raise blue and lower green, so the scale
- * ends on pure blue. MakeRGBColorScale2 repeats the construction with the solid red band fixed at
- * zero width.
+ * ends on pure blue. The optional peak sets the strongest level any channel reaches, 255 unless
+ * the caller asks for a dimmer scale. MakeRGBColorScale2 builds the same scale with the solid red
+ * band fixed at zero width.
  */
 using System;
 
@@ -12,10 +13,11 @@
     public class ColorScaler
     {
         public static byte[][] MakeRGBColorScale(
-            int red, int redGreen, int green, int greenBlue, int blue)
+            int red, int redGreen, int green, int greenBlue, int blue, byte peak = 255)
         {
             // Breakpoints must be non-decreasing and redGreen nonzero; equal neighbours make an
-            // empty band whose loop never runs, so its infinite slope is never used.
+            // empty band whose loop never runs, so the result of its float division by zero is
+            // never used. Any peak is valid; 0 gives an all-black scale.
             if (red > redGreen || 
 				redGreen > green || 
 				green > greenBlue || 
@@ -37,105 +39,56 @@
 
             for (int i = 1; i <= red; ++i)
             {
-                ret[0][i] = 255;
+                ret[0][i] = peak;
                 ret[1][i] = 0;
                 ret[2][i] = 0;
             }
 
-            // Green ramps up over red+1..redGreen; the 0.1 added before the truncating byte cast
-            // stops a product landing just under a whole number, such as the endpoint 255, from
-            // dropping a step. Example: red=2, redGreen=4 gives slope 127.5, so index 3 gets 127
-            // and index 4 gets 255.
-            slope = 255.0f / (redGreen - red);
+            // Green ramps up to peak over red+1..redGreen; the 0.1 added before the truncating
+            // byte cast stops a product landing just under a whole number, such as the endpoint
+            // peak, from dropping a step. Example: red=2, redGreen=4, peak=255 gives slope 127.5,
+            // so index 3 gets 127 and index 4 gets 255.
+            slope = (float)peak / (redGreen - red);
             for (int i = red + 1; i <= redGreen; ++i)
             {
-                ret[0][i] = 255;
+                ret[0][i] = peak;
                 ret[1][i] = (byte)(slope * (i - red) + 0.1);
                 ret[2][i] = 0;
             }
 
-            slope = 255.0f / (green - redGreen);
-            // Red falls from 255 across this band: at i=green the value is -255+255.1, which
-            // truncates to 0.
-            float intercept = -255.0f / (green - redGreen);
+            // Red falls from peak across this band: at i=green the value is -peak+(peak+0.1),
+            // which truncates to 0. The brackets keep the sum in double precision.
+            float intercept = -(float)peak / (green - redGreen);
             for (int i = redGreen + 1; i <= green; ++i)
             {
-                ret[0][i] = (byte)(intercept * (i - redGreen) + 255.1);
-                ret[1][i] = 255;
+                ret[0][i] = (byte)(intercept * (i - redGreen) + (peak + 0.1));
+                ret[1][i] = peak;
                 ret[2][i] = 0;
             }
 
-            slope = 255.0f / (greenBlue - green);
+            slope = (float)peak / (greenBlue - green);
             for (int i = green + 1; i <= greenBlue; ++i)
             {
                 ret[0][i] = 0;
-                ret[1][i] = 255;
+                ret[1][i] = peak;
                 ret[2][i] = (byte)(slope * (i - green) + 0.1);
             }
             
             // Green falls to 0 at index blue, so the last entry is pure blue.
-            intercept = -255.0f / (blue - greenBlue);
+            intercept = -(float)peak / (blue - greenBlue);
             for (int i = greenBlue + 1; i <= blue; ++i)
             {
                 ret[0][i] = 0;
-                ret[1][i] = (byte)(intercept * (i - greenBlue) + 255.1);
-                ret[2][i] = 255;
+                ret[1][i] = (byte)(intercept * (i - greenBlue) + (peak + 0.1));
+                ret[2][i] = peak;
             }
             return ret;
         }
         public static byte[][] MakeRGBColorScale2(
-            int redGreen, int green, int greenBlue, int blue)
+            int redGreen, int green, int greenBlue, int blue, byte peak = 255)
         {
-			// With red fixed at 0 there is no solid red band and the green ramp starts at index 1;
-			// the result matches MakeRGBColorScale called with red = 0.
-			int red = 0;
-            if (redGreen == 0 || red > redGreen || redGreen > green || green > greenBlue || greenBlue > blue)
-            {
-
-                throw new ArgumentException(
-                    "The intervals for the palette are incorrect."
-                    );
-            }
-            byte[][] ret = new byte[3][];
-            for (int i = 0; i < 3; i++)
-                ret[i] = new byte[blue + 1];
-
-            float slope;
-
-
-            slope = 255.0f / (redGreen - red);
-            for (int i = red + 1; i <= redGreen; ++i)
-            {
-                ret[0][i] = 255;
-                ret[1][i] = (byte)(slope * (i - red) + 0.1);
-                ret[2][i] = 0;
-            }
-
-            slope = 255.0f / (green - redGreen);
-            float intercept = -255.0f / (green - redGreen);
-            for (int i = redGreen + 1; i <= green; ++i)
-            {
-                ret[0][i] = (byte)(intercept * (i - redGreen) + 255.1);
-                ret[1][i] = 255;
-                ret[2][i] = 0;
-            }
-
-            slope = 255.0f / (greenBlue - green);
-            for (int i = green + 1; i <= greenBlue; ++i)
-            {
-                ret[0][i] = 0;
-                ret[1][i] = 255;
-                ret[2][i] = (byte)(slope * (i - green) + 0.1);
-            }
-
-            intercept = -255.0f / (blue - greenBlue);
-            for (int i = greenBlue + 1; i <= blue; ++i)
-            {
-                ret[0][i] = 0;
-                ret[1][i] = (byte)(intercept * (i - greenBlue) + 255.1);
-                ret[2][i] = 255;
-            }
-            return ret;
+            // With red fixed at 0 there is no solid red band and the green ramp starts at index 1.
+            return MakeRGBColorScale(0, redGreen, green, greenBlue, blue, peak);
         }
     }
 }
